Copying parameters from one collection to another always keeps whatever values the target already has. There is no way to push a source's values onto a target so that its existing keys are replaced, for example when re-applying template parameters to an asset. Add that as an option. The current fill-only copy must remain the default.

Today `CopyTo` walks the source dictionary and adds a key only when `target.parameters` does not contain it yet. The added value is a new `AssetRef` built from the source value. Keys the target already has are left alone. After the loop it raises `ParametersChanged` on the target exactly once. So a caller that wants the source to win on shared keys must first `Remove` each shared key from the target, which raises an event per key, and then copy. The alternative is to assign through the indexer key by key, but then the `AssetRef` is not copied.

I keep the existing single-argument `CopyTo(target)` with its current meaning and have it forward to a new overload with a `bool overwrite` flag. Existing callers compile unchanged and still fill only. I considered changing the default, but the doc comment promises that existing keys are not overwritten, and callers probably rely on that. Inside the loop the condition becomes `overwrite || !target.parameters.ContainsKey(pair.Key)`. The store switches from `Add` to the dictionary indexer, so replacing an existing key does not throw. For keys that are missing, the indexer behaves the same as `Add`. The inline comment about keys keeping their values has to describe both modes.

Some things stay as they are. The event is still raised once per copy, even when nothing changes, and entries still bypass the collection indexer, so no per-key events fire. A null source value is still passed to `new AssetRef(...)` as before. With `overwrite` true, a target key that is missing from the source is kept rather than removed, so the result is a merge, not a mirror.

Example: the source holds a→X and b→Y, and the target holds a→Z. Under the present lines, and with `overwrite` false, the target ends up with a→Z and b→a copy of Y. With `overwrite` true it ends up with a→a copy of X and b→a copy of Y. A test should check both outcomes. It should also check that the copied `AssetRef` is a new instance rather than X itself, and that `ParametersChanged` fires once on the target.

@@ -192,13 +192,24 @@
         /// <param name="target"></param>
         public void CopyTo(AssetLogicParametersCollection target)
         {
+            CopyTo(target, false);
+        }
+
+        /// <summary>
+        /// Copy parameters, optionally overwriting keys that already exist in target.
+        /// Keys in target that are missing from this collection are kept.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="overwrite">true to replace values of keys already in target</param>
+        public void CopyTo(AssetLogicParametersCollection target, bool overwrite)
+        {
             foreach (KeyValuePair<string, AssetRef> pair in this.parameters)
             {
-                // Keys already in the target keep their values. New ones get a new AssetRef built
-                // from the source value.
-                if (!target.parameters.ContainsKey(pair.Key))
-                {
-                    target.parameters.Add(pair.Key, new AssetRef(pair.Value));
+                // Unless overwrite is set, keys already in the target keep their values. Copied
+                // keys get a new AssetRef built from the source value.
+                if (overwrite || !target.parameters.ContainsKey(pair.Key))
+                {
+                    target.parameters[pair.Key] = new AssetRef(pair.Value);
                 }
             }
             // Raised once, even if nothing was added; entries are added directly, so no per-key
